The title scene can get stuck or run its steps more than once. If the opening video never finishes preparing, or the player reports an error, the screen stays black and nothing else happens. Repeated or late events also cause trouble. Every completion of the logo animation starts loading again and adds another ads callback. A late "prepared" event restarts the opening over the logo. Progress reports that come in after the menu load has begun trigger another fade and scene load. The title sequence should move forward exactly once per stage and never hang on the video.

The title controller chains its steps through events. Video preparation completing starts playback. The loop point or a click on the screen button ends the opening and fades in the logo. Spine's Complete event shows the loading bar and calls LoginComplete, and GameSave's progress callback eventually calls LoadMenu. Nothing records which step the scene is in, so every handler runs its step whenever its event fires, however late or however often.

The clearest gap is at the very start. Start calls Prepare and subscribes prepareCompleted and loopPointReached, and that is the only way out of the black opening. If preparation fails, the player raises errorReceived, which nobody listens to. If preparation simply never completes, for example because of a slow device or a missing clip, the screen stays black. The skip button is only activated inside PlayOpening, so it never shows up and the player cannot leave. The only option is to kill the app.

The later steps have the opposite problem: they can run more than once. HandleSpineAnimationComplete calls LoginComplete on every Complete event. If the title animation loops, as is likely for an idle logo, each cycle calls LoginComplete again. Once ads are up, each call runs PreloadEvent twice and calls GameSave.Initialize again. While ads are not up, each call adds another Instance_OnInitializedCallbeck subscription, and that handler never unsubscribes. When ads finally initialize, LoginComplete runs once per stacked subscription. Inside the progress lambda, a second report of exactly 1 calls LoadMenu again. LoadMenu stops all coroutines and restarts the fade-out from clear, so the screen flashes back to the scene before the Menu load.

A late prepareCompleted is also dangerous. Suppose the opening has already been skipped and the logo is fading in, and preparation then finishes. PlayOpening reactivates the skip button, sets playingOpening and starts the opening audio over the logo sound. Clicking that button runs HandleOnAnimationComplete a second time. That calls FadeIn again, which snaps spFade back to black, and then replays the logo sound.

My fix is a small private stage value with five states: Preparing, Opening, Logo, Loading and Leaving. Each handler checks it before acting and advances it when it acts. The existing playingOpening flag already hints at this, but it is only ever set to true and never read. A single bool cannot tell "logo showing" from "loading" from "leaving" anyway. I keep playingOpening, which now becomes false again when the opening ends. The enum is private and nested, so nothing outside the class changes shape.

Each handler gets its own check. OpeningVideoPlayer_PrepareCompleted only calls PlayOpening while the stage is Preparing, and PlayOpening moves it to Opening. HandleOnAnimationComplete only acts from Preparing or Opening, and moves to Logo before pausing the players and fading in. That one check covers the loop point, the skip button, a video error and the timeout, even if two of them fire close together. HandleSpineAnimationComplete still writes its Debug.Log line every time. After that it returns unless the stage is Logo, and moves to Loading before showing the bar and calling LoginComplete. LoadMenu returns if the stage is already Leaving and otherwise sets Leaving before its StopAllCoroutines and FadeOut. The progress lambda also returns at once when the stage is Leaving, so late reports no longer resize the bar or write log lines during the fade-out.

For the ads wait, I use a waitingForAds flag so LoginComplete subscribes only once. Instance_OnInitializedCallbeck unsubscribes itself and clears the flag before calling LoginComplete again. Removing a handler from a multicast event while that event is being invoked is safe in C#. If the callback fires while IsInitialized is still false, LoginComplete subscribes again just as it does today. The comment on that branch stays accurate and only needs to say that it subscribes once.

I considered answering the black-screen hang by showing the skip button from Start. I decided against it. That would put a button over a black screen with nothing behind it, and it still does nothing for a player that errors out. Instead I subscribe errorReceived to a handler that logs the message through Debug.Log, as this class already does, and then ends the opening through HandleOnAnimationComplete. For a preparation that never finishes, Start also launches a watchdog coroutine. It counts Time.deltaTime, like UpdateFade does, up to a public openingPrepareTimeout of 5 seconds. If the stage is still Preparing when time runs out, it logs and skips the opening. It ends early as soon as the stage leaves Preparing, so a normal playback does not keep it alive.

A timeout of zero or less means "wait as long as it takes", which matches today's behaviour for anyone who prefers it. The watchdog is stopped by FadeIn's StopAllCoroutines once the opening ends. That is harmless, because by then it has nothing left to do. When the watchdog itself triggers the skip, the StopAllCoroutines call happens inside the coroutine after its last yield, so nothing else is cut short.

I move the three video subscriptions into OnEnable and their removal into OnDisable, next to the button and Spine subscriptions. OnEnable runs before Start, so Prepare still finds prepareCompleted attached. The player also stops calling into a disabled controller. Start is left with Prepare and the watchdog launch.

While I am in the progress lambda I fix one more case. Today a negative process, which the code treats as a load error, still resizes the bar. With loadingBarW at 300 and process at -1, the bar gets width -300 before "Load Data error:-1" is logged. In the new version the bar only changes for process >= 0, so 0.5 still gives 150, and -1 leaves the bar at its last width and logs the same error text. A report of 1 still sets the width to 300 and calls LoadMenu. A second report of 1 returns immediately because the stage is now Leaving. The comment above that code gets updated to say so.

Here is one example in both versions. Say the video takes 8 seconds to prepare. Today the screen is black for 8 seconds and then the opening plays. With the new code, the watchdog gives up at roughly 5 seconds and fades in the logo with the logo sound. When prepareCompleted arrives at 8 seconds, it sees stage Logo and does nothing, so no stray opening audio plays and no button appears. A second example: the logo animation loops twice while ads are still initializing. Today that leaves two callbacks subscribed, and GameSave.Initialize runs twice once ads are ready. Now the second Complete only logs, there is one subscription, and Initialize is called once.

The rest of the program should not notice any change. The scene setup still sets timeScale to 0 and hides the button and the loading bar, and the controller still reads those objects the same way. The header comment needs a sentence about the error and timeout fallback and about each stage running once. A test should check three things. A player error or a prepare timeout reaches the logo with a single FadeIn. Two Spine Complete events lead to one GameSave.Initialize. A repeated progress value of 1 loads Menu only once.

@@ -1,6 +1,8 @@
 /*
  * Drives the title scene. The opening video is prepared at Start and plays once preparation
- * completes, with a full-screen button that skips it. When the video ends or is skipped, both
+ * completes, with a full-screen button that skips it. A video error, or no preparation within
+ * openingPrepareTimeout seconds, skips the opening the same way. Each stage runs once, and
+ * late or repeated events for a stage already passed are ignored. When the video ends or is skipped, both
  * players pause and the screen fades in from black. Then the logo sound plays and the Spine
  * animation is set to normal speed, and its completion shows the loading bar and starts loading.
  * Loading waits for AdManager to initialize, then GameSave reports progress that fills the bar.
@@ -21,6 +23,21 @@
 	public int loadingBarW = 300;
 	bool playingOpening = false;
 
+	enum TitleStage
+	{
+		Preparing,
+		Opening,
+		Logo,
+		Loading,
+		Leaving
+	}
+
+	TitleStage stage = TitleStage.Preparing;
+	bool waitingForAds = false;
+
+	// Seconds to wait for the opening video to prepare before skipping it. Zero or less waits forever.
+	public float openingPrepareTimeout = 5.0f;
+
 	public string openingPath = "Prefabs/Opening";
 
     public UnityEngine.Video.VideoPlayer openingVideoPlayer;
@@ -32,19 +49,38 @@
 	{
 		startBtn.onClick += HandleOnClickScreen;
 		skeletonAnimation.state.Complete += HandleSpineAnimationComplete;
+		openingVideoPlayer.prepareCompleted += OpeningVideoPlayer_PrepareCompleted;
+		openingVideoPlayer.loopPointReached += HandleOnAnimationComplete;
+		openingVideoPlayer.errorReceived += OpeningVideoPlayer_ErrorReceived;
 	}
 
 	void OnDisable()
 	{
 		startBtn.onClick -= HandleOnClickScreen;
 		skeletonAnimation.state.Complete -= HandleSpineAnimationComplete;
+		openingVideoPlayer.prepareCompleted -= OpeningVideoPlayer_PrepareCompleted;
+		openingVideoPlayer.loopPointReached -= HandleOnAnimationComplete;
+		openingVideoPlayer.errorReceived -= OpeningVideoPlayer_ErrorReceived;
 	}
 
 	void Start()
 	{
-        openingVideoPlayer.prepareCompleted += OpeningVideoPlayer_PrepareCompleted;
         openingVideoPlayer.Prepare();
-        openingVideoPlayer.loopPointReached += HandleOnAnimationComplete;
+        StartCoroutine (WaitForOpeningPrepared (openingPrepareTimeout));
+	}
+
+	IEnumerator WaitForOpeningPrepared (float timeout)
+	{
+		float t = 0.0f;
+		// Ends early once preparation completes or the opening is skipped some other way.
+		while (stage == TitleStage.Preparing && (timeout <= 0 || t < timeout)) {
+			t += Time.deltaTime;
+			yield return null;
+		}
+		if (stage == TitleStage.Preparing) {
+			Debug.Log ("Opening video not prepared after " + timeout + "s, skipping");
+			HandleOnAnimationComplete (null);
+		}
 	}
 
 	void LoginComplete(MonoBehaviour sender, System.EventArgs args)
@@ -57,8 +93,14 @@
 			GameSave.GetInstance ().LoadGameSetting ();
 			GameSave.GetInstance ().Initialize ((process) => {
 				// process is a 0 to 1 fraction: 0.5 fills 150 of the default 300 pixels. A
-				// negative value is logged as a load error, and exactly 1 leaves for the menu.
-				loadingBar.width = (int)(loadingBarW * process);
+				// negative value is logged as a load error and leaves the bar as it is, and
+				// exactly 1 leaves for the menu. Reports after that are ignored.
+				if (stage == TitleStage.Leaving) {
+					return;
+				}
+				if (process >= 0) {
+					loadingBar.width = (int)(loadingBarW * process);
+				}
 				if (process == 1) {
 					LoadMenu ();
 				} else if (process < 0) {
@@ -70,14 +112,19 @@
 		}
 		else  
 		{
-			// Until then this method only subscribes, and runs again from the top through
+			// Until then this method only subscribes, once, and runs again from the top through
 			// Instance_OnInitializedCallbeck.
-			Singleton<AdManager>.Instance.onInitializedCallbeck += Instance_OnInitializedCallbeck;
+			if (!waitingForAds) {
+				waitingForAds = true;
+				Singleton<AdManager>.Instance.onInitializedCallbeck += Instance_OnInitializedCallbeck;
+			}
 		}
 	}
 
 	private void Instance_OnInitializedCallbeck()
 	{
+		Singleton<AdManager>.Instance.onInitializedCallbeck -= Instance_OnInitializedCallbeck;
+		waitingForAds = false;
 		LoginComplete(null, null);
 
 	}
@@ -116,6 +163,7 @@
 	void PlayOpening ()
 	{
 		startBtn.gameObject.SetActive (true);
+		stage = TitleStage.Opening;
 		playingOpening = true;
 		openingVideoPlayer.Play ();
 		openingAudioPlayer.Play ();
@@ -123,6 +171,10 @@
 
 	void LoadMenu ()
 	{
+		if (stage == TitleStage.Leaving) {
+			return;
+		}
+		stage = TitleStage.Leaving;
 		StopAllCoroutines ();
 		FadeOut (() => {
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("Menu");
@@ -133,12 +185,23 @@
 	{
 		string currentAni = skeletonAnimation.state.GetCurrent (trackEntry.trackIndex).ToString ();
 		Debug.Log ("HandleSpineAnimationComplete:" + currentAni);
+		// Only the first completion after the logo appears starts loading.
+		if (stage != TitleStage.Logo) {
+			return;
+		}
+		stage = TitleStage.Loading;
 		loadingBarGO.SetActive (true);
 		LoginComplete (null, null);
 	}
 
     void HandleOnAnimationComplete(UnityEngine.Video.VideoPlayer source)
 	{
+		// The opening ends once, whether by loop point, skip button, video error or timeout.
+		if (stage != TitleStage.Preparing && stage != TitleStage.Opening) {
+			return;
+		}
+		stage = TitleStage.Logo;
+		playingOpening = false;
 		startBtn.gameObject.SetActive (false);
         openingVideoPlayer.Pause ();
 		openingAudioPlayer.Pause ();
@@ -157,6 +220,16 @@
 
     private void OpeningVideoPlayer_PrepareCompleted(UnityEngine.Video.VideoPlayer source)
     {
+        // A preparation that finishes after the opening was skipped must not restart it.
+        if (stage != TitleStage.Preparing) {
+            return;
+        }
         PlayOpening();
     }
+
+    private void OpeningVideoPlayer_ErrorReceived(UnityEngine.Video.VideoPlayer source, string message)
+    {
+        Debug.Log ("Opening video error:" + message);
+        HandleOnAnimationComplete(source);
+    }
 }
